Once the window is out of sight, the tray icon is all the user has, and it gives no sign of what the integration is doing. Finding out whether a run is going, which connection it is on, or whether the schedule has been stopped means opening the window.

Hovering over the tray icon should keep the program's usual text and add the current state: the connection being handled and its place in the list, the time of the next automatic run, or that the run is stopping or stopped. Long connection names must never cause an error.

The worker walks the connection list with a plain foreach, checks for cancellation and goes straight to the connection string. It keeps no position and tells nobody which connection it has reached. When the run ends, the completion handler writes "Aguardando próximo processamento..." to a label, zeroes the bar and sets the timer from the cancelled flag. Stopping cancels the worker and collapses the panel. All of that feedback goes to controls in the window, and none of these points touches the tray icon. The information exists at each of them, but it never gets to where a user with a hidden window would look.

I want one small method that takes a short state text and composes the icon's text, called from those three moments. The obvious alternative is to copy each progress message to the icon from the existing progress callback. I decide against it because those messages come from the processor: they probably describe steps inside a connection, not which connection it is, and they say nothing about stopping or the next run. A balloon notification is another option, but with automatic runs about a minute apart it would become a nuisance.

The base text should still come first, so that the icon stays recognisable among others. I read it from the icon in the constructor, right after the controls are built, and not from a second literal that could drift from the first. The constructor stays parameterless, which matters because both entry points and a test create the form with no arguments. Its summary says it only builds the controls, so that sentence has to change too. Until the first run begins, the icon keeps the base text alone.

Length is the real trap. Windows Forms on .NET Framework rejects a NotifyIcon text longer than 63 characters with an exception, and connection names come from user data. The method therefore cuts the composed text to 60 characters plus three dots whenever it exceeds 63. I put the position ahead of the name so that, with a base text of ordinary length, the cut falls on the name and the numbers survive.

Take a base text of 25 characters and the second of five connections, named "Loja Centro". Today the icon still shows just the base text while that connection runs. With the change it shows the base text followed by " - executando 2/5: Loja Centro", 55 characters in all and untouched. With a 30-character name the composed text would be 74 characters, so it becomes exactly 63: the first 16 characters of the name and the dots.

Threading follows what the file already does. The loop runs on the worker thread, so the new method uses the same InvokeRequired and BeginInvoke form as OnFimProcesso beside it. The state string is built before it is posted, so a later increment of the counter cannot alter a pending update. The position counts every entry the loop reaches, including one skipped for having no connection string, so the number always matches the entry's place in the list.

Stopping has two cases. If the worker is busy, cancellation only takes hold before the next connection, so "parando" is the honest word, and the completion handler later replaces it with "parada". If nothing is running and only the schedule is pending, "parada" is right at once. An update posted just before the click may briefly overwrite "parando", but completion corrects it. There I read the timer's Enabled state after it is set, so the text matches what will really happen. A run finishing at 14:31:40 with a one-minute interval shows "próxima às 14:32", while a cancelled one shows "parada". A run that fails with an error resumes the timer, so it also shows the next time.

A test should pin down the boundary: a composed text of 63 characters passes whole and one of 64 comes back as 63 ending in dots. It should also check that a finished run and a cancelled run leave different texts, and that stopping while idle goes directly to "parada". The label, the progress bar, the log and the timer's own behaviour stay as they are in these places.

@@ -54,14 +54,24 @@
         readonly string ArquivoConexoes = System.AppDomain.CurrentDomain.BaseDirectory + "Conexoes.json";
 
         /// <summary>
-        /// Only builds the controls; connections and the timer are set up later in the Load
-        /// handler.
+        /// Longest text NotifyIcon accepts on .NET Framework; a longer one throws.
+        /// </summary>
+        private const int LimiteDicaBandeja = 63;
+        /// <summary>
+        /// Tray icon text as set in the designer; AtualizarDicaBandeja appends the state to it.
+        /// </summary>
+        private readonly string tituloBandeja;
+
+        /// <summary>
+        /// Builds the controls and keeps the tray icon's base text; connections and the timer are
+        /// set up later in the Load handler.
         /// </summary>
         public FrmUnificado()
         {
             // Wires every event handler and sets the Tag strings that Object_Click and
             // Object_SelectedIndexChanged switch on.
             InitializeComponent();
+            tituloBandeja = NIcon.Text;
         }
 
         #region Eventos da tela
@@ -238,6 +248,23 @@
                 LbxLog.Items.Add(mensagem);
                 // Scrolls so the newest log line stays visible.
                 LbxLog.TopIndex = LbxLog.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the integration in the tray icon's text, after the base text.
+        /// </summary>
+        private void AtualizarDicaBandeja(string situacao)
+        {
+            if (InvokeRequired) { BeginInvoke(new MethodInvoker(() => AtualizarDicaBandeja(situacao))); }
+            else
+            {
+                string texto = tituloBandeja + " - " + situacao;
+                // Connection names have no fixed length, so the end is cut to fit the limit.
+                if (texto.Length > LimiteDicaBandeja)
+                    texto = texto.Substring(0, LimiteDicaBandeja - 3) + "...";
+
+                NIcon.Text = texto;
             }
         }
 
@@ -478,11 +505,16 @@
 
             if (arrConexoes.Count > 0)
             {
+                int posicao = 0;
                 foreach (var conexao in arrConexoes)
                 {
                     // Parar cancels the run before the next connection.
                     if (ctsender.CancellationPending)
                         break;
+
+                    // Skipped connections count too, so the number matches the place in the list.
+                    posicao++;
+                    AtualizarDicaBandeja("executando " + posicao + "/" + arrConexoes.Count + ": " + conexao.NomeConexao);
 
                     if (string.IsNullOrEmpty(conexao.StringConnection))
                         continue;
@@ -577,6 +609,11 @@
             PbProcessos.Value = 0;
             // A run stopped by Parar leaves the schedule off until Executar.
             temporizador.Enabled = !e.Cancelled;
+
+            if (temporizador.Enabled)
+                AtualizarDicaBandeja("próxima às " + DateTime.Now.AddMilliseconds(temporizador.Interval).ToString("HH:mm"));
+            else
+                AtualizarDicaBandeja("parada");
         }
 
         /// <summary>
@@ -624,6 +661,8 @@
             // CancelAsync only sets CancellationPending; the connection in progress runs to its
             // end before the loop checks the flag.
             BgWorker?.CancelAsync();
+            // While a connection is still ending, RunWorkerCompleted shows "parada" later.
+            AtualizarDicaBandeja(BgWorker != null && BgWorker.IsBusy ? "parando" : "parada");
             // The panel collapses right away, even while a connection may still be processing and
             // updating the hidden controls.
             ExibirTela(false);
